QueryGetProvoMessage and QueryAddDeathNote tell their caller that the request succeeded even when it failed. The finish handler receives the real outcome, ignores it and passes true, so a screen can act as if a death note was added or a fresh provocation message arrived when neither happened. The other plunder queries already hand over the real result.

Every plunder query should report its real outcome to its callback in the same way, so that this cannot differ from one query to the next. Screen locking, the order of unlock and callback, and the requests themselves should stay as they are.

Seven public Query methods here open in the same manner. Each locks the screen through ScreenLock.Instance.LockNetwork, assigns Protocol.OnFinish a delegate that unlocks and calls the caller's callback, and then sends its own request. The delegate takes one parameter, is_success, which is the only word on the outcome that the finish handler gets. What it does with that value is the whole question.

Five of them, the target list, revenge list, death-note list, provocation set and defence reward queries, end the delegate with callback(is_success). QueryGetProvoMessage and QueryAddDeathNote end it with callback(true). The parameter is declared and never read in those two. The comments beside them admit it: one says the callback always receives true whatever is_success is, the other that success must be judged by other means.

That advice is hard to follow. QueryCompleteDelegate carries a single bool and nothing else, so a caller has no other means in its hand when the callback runs. For the provocation message, the comment notes that a failure leaves the previous text in ProvoMessage, so old text looks exactly like fresh text. For the death note, a caller told true has every reason to believe that the note was added.

Take QueryAddDeathNote with a revenge_seq of 12. Suppose the request fails and Protocol calls OnFinish with false. Under the present lines the screen unlocks and the caller receives callback(true). Under the new lines the screen unlocks and the caller receives callback(false). If Protocol calls OnFinish with true, the caller receives true under both, so only the failing case changes.

QueryRevengeList makes a useful contrast. With OnFinish called with false, its caller receives false today and still receives false afterwards. The same holds for the other four that already forward is_success. A null callback is also unaffected: the present delegate checks for null before calling, and I keep that check, so such a query simply unlocks the screen and ends.

The smallest repair would be to replace true with is_success in two places. It would work, but it leaves seven hand-copied versions of the same handler, and two of those copies having drifted from the rest is precisely the fault. Nothing would stop the next query, or the next quick tweak to an existing one, from drifting again. The outcome rule belongs in one place that all the queries go through.

So I add a private method, BeginQuery, that takes the callback, locks the screen and registers the finish handler. Each Query method calls it first and then sends its request as before. The handler forwards is_success, and since no query builds its own delegate any more, none can quietly substitute a constant. Keeping it private means that nothing outside the class gains a new entry point or has to learn one.

I considered letting BeginQuery also take the request, so that a query becomes a single call. The requests differ in their arguments, though: one sends is_retry as 1 or 0, one sends msg, two send revenge_seq and the rest send only a receiver. Wrapping them would need another delegate and would hide which Protocol method each query uses. The shared part is the start and the finish, so I stop there and leave the sends readable.

Order matters in two respects. The lock has to be taken and OnFinish assigned before the Protocol call, because the finish handler must be in place when the request ends. Calling BeginQuery as the first statement preserves that. Inside the handler, the unlock stays ahead of the callback, and I write the reason into a comment: a callback may start another query, which takes the lock again and assigns a new OnFinish.

That nesting is real in this program. The friend-visit lobby code calls QueryAddDeathNote with the current RevengeSeq and a callback taking bResult, and a QueryRevengeList call goes with it. If the handler unlocked after the callback, it could release the lock that the second query had just taken. The delegate in BeginQuery captures its own callback parameter, so a nested call cannot swap the outer query's callback for its own.

The visible change is that these two callbacks can now receive false. A caller that ignores the value behaves as it does now. One that checks it will finally take its failure branch, which may never have run before, so the callers of both queries still have to be checked for a sensible one. In particular, a screen that waits for the provocation message should probably carry on with the old text and not stop altogether.

The two comments describing the forced true would become false, so I replace them with what now holds. For the provocation message, false means that the request failed and the previous text remains. For the death note, false means that the caller must not treat the note as added. I avoid claiming that the server definitely did not store it, since a lost reply would probably look like the same failure from here.

I leave the signatures, QueryCompleteDelegate and the receivers alone, including the ForceRetry setting that each request carries. Whether is_success is false for every kind of failure depends on how the network queue turns a handler's result into the OnFinish argument. Five queries already rely on that value, so using it for the remaining two is at least consistent, and I see no reason to invent a second success signal.

A test should invoke the registered Protocol.OnFinish directly after each query, once with true and once with false, and check that the callback receives the same value. The false case for QueryGetProvoMessage and QueryAddDeathNote is the one that fails under the present lines. It is also worth pinning that the unlock happens before the callback, that a null callback still unlocks without an exception, and that a query started from inside a callback ends up holding its own lock and its own finish handler.

@@ -173,19 +173,33 @@
 	}
 	#endregion
 
+	#region QueryCommon
+	/// <summary>
+	/// Common start of every Query method; call it before sending the request. Locks the screen
+	/// and registers the finish handler, which unlocks the screen and then passes the caller the
+	/// result reported by Protocol, so a failed request always arrives as false.
+	/// </summary>
+	/// <param name="callback">Called once the request has finished; may be null.</param>
+	private void BeginQuery(cPlunderManager.QueryCompleteDelegate callback)
+	{
+		// The lock stays until Protocol.OnFinish runs.
+		ScreenLock.Instance.LockNetwork();
+		
+		Protocol.OnFinish = delegate(bool is_success) {	// 通信終了時に呼び出す処理を登録
+			
+			// Unlock before the callback: the callback may start another query, which takes the
+			// lock again and registers its own finish handler.
+			ScreenLock.Instance.UnLock();
+			
+			if ( callback != null ) callback(is_success);
+		};
+	}
+	#endregion
+
 	#region TargetList
 	public void QueryTargetList(bool is_retry, cPlunderManager.QueryCompleteDelegate callback)
 	{
-		// The lock stays until Protocol.OnFinish runs, which unlocks before calling the caller's
-		// callback.
-		ScreenLock.Instance.LockNetwork();
-		
-		Protocol.OnFinish = delegate(bool is_success) {	// 通信終了時に呼び出す処理を登録
-			
-			ScreenLock.Instance.UnLock();
-			
-			if ( callback != null ) callback(is_success);
-		};
+		BeginQuery(callback);
 		
 		// is_retry is sent as 1 or 0.
 		Protocol.PlunderTargetList(is_retry ? 1 : 0, new tNetworkReceiver( 
@@ -244,14 +258,7 @@
 	#region RevengeList
 	public void QueryRevengeList(cPlunderManager.QueryCompleteDelegate callback)
 	{
-		ScreenLock.Instance.LockNetwork();
-		
-		Protocol.OnFinish = delegate(bool is_success) {	// 通信終了時に呼び出す処理を登録
-			
-			ScreenLock.Instance.UnLock();
-			
-			if ( callback != null ) callback(is_success);
-		};
+		BeginQuery(callback);
 		
 		Protocol.PlunderRevengeList(new tNetworkReceiver( 
 			this, new cNetworkManager.ResultDelegate( ResultRevengeList ),
@@ -284,14 +291,7 @@
 	#region DeathNoteList
 	public void QueryDeathNoteList(cPlunderManager.QueryCompleteDelegate callback)
 	{
-		ScreenLock.Instance.LockNetwork();
-		
-		Protocol.OnFinish = delegate(bool is_success) {	// 通信終了時に呼び出す処理を登録
-			
-			ScreenLock.Instance.UnLock();
-			
-			if ( callback != null ) callback(is_success);
-		};
+		BeginQuery(callback);
 		
 		Protocol.PlunderDeathNoteList(new tNetworkReceiver( 
 			this, new cNetworkManager.ResultDelegate( ResultDeathNoteList ),
@@ -325,14 +325,7 @@
 	public void QuerySetProvoMessage(string msg,
 	                              	  cPlunderManager.QueryCompleteDelegate callback)
 	{
-		ScreenLock.Instance.LockNetwork();
-		
-		Protocol.OnFinish = delegate(bool is_success) {	// 通信終了時に呼び出す処理を登録
-			
-			ScreenLock.Instance.UnLock();
-			
-			if ( callback != null ) callback(is_success);
-		};
+		BeginQuery(callback);
 		
 		Protocol.SetProvoMessage(msg,new tNetworkReceiver( 
 			this, new cNetworkManager.ResultDelegate( ResultSetProvoMessage ),
@@ -360,18 +353,13 @@
 	#endregion
 	
 	#region GetProvoMessage
+	/// <summary>
+	/// Requests the provocation message. The callback receives false when the request failed;
+	/// ProvoMessage then keeps its previous text.
+	/// </summary>
 	public void QueryGetProvoMessage(cPlunderManager.QueryCompleteDelegate callback)
 	{
-		ScreenLock.Instance.LockNetwork();
-		
-		Protocol.OnFinish = delegate(bool is_success) {	// 通信終了時に呼び出す処理を登録
-			
-			ScreenLock.Instance.UnLock();
-			
-			// The caller's callback always receives true here, whatever is_success is. On failure,
-			// ProvoMessage keeps its previous text.
-			if ( callback != null ) callback(true);
-		};
+		BeginQuery(callback);
 		
 		Protocol.GetProvoMessage(new tNetworkReceiver( 
 			this, new cNetworkManager.ResultDelegate( ResultGetProvoMessage ),
@@ -405,15 +393,9 @@
 	public void QueryAddDeathNote(int revenge_seq,
 	                              	  cPlunderManager.QueryCompleteDelegate callback)
 	{
-		ScreenLock.Instance.LockNetwork();
-		
-		Protocol.OnFinish = delegate(bool is_success) {	// 通信終了時に呼び出す処理を登録
-			
-			ScreenLock.Instance.UnLock();
-			
-			// Always passes true to the callback, so success must be judged by other means.
-			if ( callback != null ) callback(true);
-		};
+		// The callback receives false when the request failed; the caller must not treat the
+		// note as added in that case.
+		BeginQuery(callback);
 		
 		Protocol.AddDeathNote(revenge_seq,new tNetworkReceiver( 
 			this, new cNetworkManager.ResultDelegate( ResultAddDeathNote ),
@@ -446,14 +428,7 @@
 	public void QueryDefenceReward(int revenge_seq,
 	                               cPlunderManager.QueryCompleteDelegate callback)
 	{
-		ScreenLock.Instance.LockNetwork();
-		
-		Protocol.OnFinish = delegate(bool is_success) {	// 通信終了時に呼び出す処理を登録
-			
-			ScreenLock.Instance.UnLock();
-			
-			if ( callback != null ) callback(is_success);
-		};
+		BeginQuery(callback);
 		
 		Protocol.PlunderDefenceReward(revenge_seq, new tNetworkReceiver( 
 			this, new cNetworkManager.ResultDelegate( ResultDefenceReward ),
